Choosing an entry in a dropdown menu searches the whole configured list by text every time, comparing labels one after another and allocating for the search. The cost grows with the length of the menu and how far down the entry sits. Make finding the chosen entry cheap regardless of menu length. Matching may rest on the entries as they stand when the menu is filled. The same action must still run, including for duplicate or missing labels.

When a selectable option is picked, the handler finds its entry with `_menuItems.Find`, comparing `item.text` with `optionData.text` from the top of the list. That is a linear run of string comparisons per selection, and because the lambda captures `optionData`, each search also allocates a closure and a delegate. The gain per selection is modest, but the work is repeated for an answer that is already settled when the options are filled from the same list.

The filling loop visits every entry of `_menuItems` anyway, so that is where I want to build a dictionary from text to entry. I considered using the selected index directly against `_menuItems`, which would be cheaper still, but it assumes that options and entries stay aligned one to one, and it would change which action runs when two entries share a label. Keying by text keeps the present rule. The selection handler is probably only hooked up once the options are filled, so the index should be ready before the first lookup.

The rule to protect is that the first entry with a given text wins. I therefore index an entry only if its text is not there yet, and I do so before the divider check, because the present search does not skip dividers or disabled entries either. With entries "Export", "Print", "Export", choosing the last one today stops at the first "Export" and invokes its action; the dictionary holds that same first entry, so the result is equal. With "New", "Open", "Save", "Quit", choosing "Quit" takes four comparisons today and one keyed lookup afterwards. An option labelled "Recent" that matches no entry gives null from `Find`, and `TryGetValue` also leaves null, so the conditional invoke still does nothing.

Null text needs care. Other code in the program adds this component at run time and sets `_menuItems` itself, so an entry may reach us without text. `Find` happily matches null with null, whereas a dictionary throws on a null key. Folding null into the empty string would be shorter, but a divider without text could then shadow a real entry whose text is empty. I leave null texts out of the index and keep a search for that rare case, with a lambda that captures nothing.

The dictionary stores references to the entries, so replacing an entry's `action` later still takes effect. What does change is that renaming an entry, or adding one to the list, after the options are filled no longer affects matching by text; whether any caller does that still has to be checked, though it would not update the filled options either. A test should pin down the duplicate label, the unmatched label, the null text beside an empty one, and an action swapped after filling.

@@ -29,6 +29,10 @@
         Color _disabledItemColor = Color.gray;
         
         DropdownMenu _dropdown;
+
+        // First entry for each text, filled together with the dropdown options so that a selection
+        // does not have to search the list.
+        readonly Dictionary<string, DropdownMenuItem> _itemsByText = new Dictionary<string, DropdownMenuItem>();
         
         void Awake()
         {
@@ -47,8 +51,17 @@
             // Any options set on the dropdown itself are discarded here.
             _dropdown.options.Clear();
 
+            _itemsByText.Clear();
+
             foreach (var item in _menuItems)
             {
+                // Dividers and disabled entries are indexed too: the first entry with a text wins,
+                // whatever its kind. A null text cannot be a key and is handled on selection.
+                if (item.text != null && !_itemsByText.ContainsKey(item.text))
+                {
+                    _itemsByText.Add(item.text, item);
+                }
+
                 if (item.isDivider)
                 {
                     _dropdown.AddDivider();
@@ -80,7 +93,17 @@
                 if (!optionData.isDivider && !optionData.isDisabled)
                 {
                     // Find and invoke the corresponding onClick event
-                    var menuItem = _menuItems.Find(item => item.text == optionData.text);
+                    DropdownMenuItem menuItem;
+                    if (optionData.text != null)
+                    {
+                        _itemsByText.TryGetValue(optionData.text, out menuItem);
+                    }
+                    else
+                    {
+                        // Entries without a text are not in the index, so search for them.
+                        menuItem = _menuItems.Find(item => item.text == null);
+                    }
+
                     // The first entry with the same text is used. Divider and disabled options
                     // never reach here, and an entry without an action does nothing.
                     menuItem?.action?.Invoke();
